The tests for applying and comparing saved configurations cannot tell saved values from live ones. The Apply test saves the live values unchanged, so a dialog that sent the live blocks instead of the saved ones would still pass. The comparison with live blocks is only checked where nothing differs, so a dialog that never listed a live difference would pass too. Please cover a saved value that differs from the live one in both places: Apply must send the saved value, and the live comparison must list the field with both values. Keep every existing check.

The Apply test builds a Global block with one entry and an Output block with two, then calls `cfg.Initialize(blocks)` and stores the result. Nothing alters the configuration between that call and `SaveChanges`, so the saved values are the live ones. The dialog is opened with `() => blocks`, which means it has both sources within reach. With equal numbers on both sides, the message on the wire looks the same whichever source Apply reads.

A concrete input shows the gap. ViRate is word 1 of the Global block and its live value is 2, because the buffer numbers its words from 1. Today it is also saved as 2. If the test ticked the Global block, word 1 of the packet would be 2 for a correct dialog and 2 for one that ignored the database. The test doesn't tick that block at all; it ticks Output, whose words likewise match on both sides.

The comparison test has a similar hole. It opens one dialog on two saved configurations, with ViRate at 2 and 60, and expects a single row. It opens a second on the saved 2 against the live blocks and expects `GetRow(0)` to be null. That second expectation is right, but it is the only thing asked of the live comparison, and a dialog that always came up empty would satisfy it.

The remedy is the same for both: let a saved value depart from the live one and check what comes out. ViRate is the natural field, since the comparison test already overrides it to 60 and its position and live value are known. In the Apply setup I set it to 60 right after `Initialize`, before the configuration is added to the context, so the database holds 60 while the live block stays at 2. `Blocks[0]` is the Global block there, as it is first in the list handed to `Blocks`.

The Output case needs to stay as it is, so I don't want to swap the ticked block in the existing test. Ticking both blocks in one press is tempting, but it would make the test depend on whether two blocks travel as two packets in one message or as two messages, and the present checks don't settle that. One ticked block per press keeps to the form already covered: one message, one packet.

That leaves two tests sharing a long setup: the temporary database, the client, the feeder, the dialog, the tick and the press. I turn that part of the existing test into a helper, `Applied`, which takes the type to tick and returns the `ConfigUpdateMessage` it receives. The Output test keeps its name and its assertions and simply iterates over the packets of `Applied(ConfigType.Output)`. A theory with the type as a parameter would be an alternative, but the two cases check different words, so its body would have to branch.

The extra ViRate override applies to the Output run as well. It cannot disturb that test: the Global row isn't ticked there, and the packet's type is asserted to be Output, with 60 words, Gamma at its buffer value in both sub-blocks and 0 in the word before it. If the Global block slipped into the message, the type check or the packet count would fail.

For the new Apply case, the Global packet should carry 10 words, with word 1 at 60. Under the new setup a dialog sending live values would give 2 there and fail at once. I also go over all ten words: any word that is not 0 must be its number plus 1, except word 1, which must be 60. So word 4, for example, may be 5 or 0, but never 4. Zero has to be allowed because unnamed words go as 0, and I would rather not write down which Global words have names. The separate check on word 1 makes sure that this allowance doesn't let a zero ViRate through.

Cleanup moves with the setup. The helper waits for the message, then disconnects the feeder, closes the dialog and deletes the database before it returns, where the present test does those things after its word checks. The message is built from bytes that have already arrived, so reading its packets afterwards should need neither the dialog nor the connection. A small benefit is that a failed word check no longer leaves the temporary file behind. A timeout while waiting still would, as it does now, and I leave that alone.

On the comparison side I add a third dialog, on the changed configuration and the live blocks. It should list exactly one row: ViRate, 60 on the left and 2 on the right. The left-right order follows the constructor arguments, as it does when two saved configurations are compared; I infer that the live overload keeps the same order, which seems the only sensible reading. The other fields are saved at their live values, so a second row would mean that the comparison is reporting fields that match.

Reading the rows now happens for two dialogs, so the scan over `GetRow` moves into a small `Rows` helper beside `Grid`, with its comment on the null past the last row and the bound of 100. The first dialog's result is unchanged by this: still one row, ViRate with 2 and 60. The empty check on the saved-against-live dialog stays exactly as it is, since it and the new check complement each other: one guards against spurious rows, the other against missing ones.

Nothing outside the tests has to change, and no new import is needed. What must be pinned down is now covered: Apply sends what was saved when the live block holds something else, and the live comparison shows a real difference with the values on their proper sides. If either new case fails, I would look at the dialog first, because both expectations follow directly from what saving a configuration is for.

@@ -164,19 +164,25 @@
         Assert.Equal(1, packets);
     }
 
-    [Fact]
-    public void Apply_sends_the_blocks_ticked_on_the_first_press_with_each_value_at_its_own_word()
+    /// <summary>
+    /// Saves a configuration of a Global and an Output block, ticks the block of type
+    /// <paramref name="ticked"/> in the dialog, presses Apply once and returns the update sent.
+    /// </summary>
+    private static ConfigUpdateMessage Applied(ConfigType ticked)
     {
         Program.DataFilePath = Path.Combine(Path.GetTempPath(), $"lf-{Guid.NewGuid()}.db");
         using var loop = new EventLoopScheduler();
         // Output: 14 named fields in 30 words (Gamma is word 17); saved as the main form saves.
         var blocks = Blocks(loop, _ => { }, (ConfigType.Global, 0, 0, 1), (ConfigType.Output, 1, 0, 2));
-        // The saved configuration takes the blocks' live values, as the main form saves it.
+        // The saved configuration takes the blocks' live values, as the main form saves it, except
+        // for ViRate: saved as 60 and live at 2, it tells which of the two Apply sends.
         using (var dbCtx = new ConfigContext(Program.DataFilePath))
         {
             dbCtx.Database.EnsureCreated();
             var cfg = new Configuration { Name = "saved" };
             cfg.Initialize(blocks);
+            // Blocks[0] is the Global block, which holds ViRate.
+            cfg.Blocks[0].Fields.Single(f => f.Name == "ViRate").Value = 60;
             dbCtx.Configurations.Add(cfg);
             dbCtx.SaveChanges();
         }
@@ -188,13 +194,23 @@
         using var dlg = new ConfigurationsDlg(client, () => blocks);
         dlg.Show();
         var rows = dlg.Controls.OfType<SplitContainer>().Single().Panel2.Controls.OfType<DataGridView>().Single().Rows.Cast<DataGridViewRow>();
-        // Only the ticked Output block should be sent.
-        rows.Single(r => ((ConfigBlock)r.DataBoundItem).Type == ConfigType.Output).Cells[0].Value = true;
+        // Only the ticked block should be sent.
+        rows.Single(r => ((ConfigBlock)r.DataBoundItem).Type == ticked).Cells[0].Value = true;
         dlg.Controls.OfType<FlowLayoutPanel>().Single().Controls.OfType<Button>().Single(b => b.Text == "Apply").PerformClick();
 
+        var message = new ConfigUpdateMessage(Until(update));
+        feeder.Disconnect();
+        dlg.Close();
+        File.Delete(Program.DataFilePath);
+        return message;
+    }
+
+    [Fact]
+    public void Apply_sends_the_blocks_ticked_on_the_first_press_with_each_value_at_its_own_word()
+    {
         // The buffer's words are numbered from 1; unnamed words go as 0.
         var packets = 0;
-        foreach (var packet in new ConfigUpdateMessage(Until(update)).Packets)
+        foreach (var packet in Applied(ConfigType.Output).Packets)
         {
             packets++;
             Assert.Equal((ushort)ConfigType.Output, packet.ConfigType);
@@ -208,9 +224,29 @@
         }
 
         Assert.Equal(1, packets);
-        feeder.Disconnect();
-        dlg.Close();
-        File.Delete(Program.DataFilePath);
+    }
+
+    [Fact]
+    public void Apply_sends_the_saved_value_where_the_live_block_holds_another()
+    {
+        var packets = 0;
+        foreach (var packet in Applied(ConfigType.Global).Packets)
+        {
+            packets++;
+            Assert.Equal((ushort)ConfigType.Global, packet.ConfigType);
+            // One entry of 10 words.
+            Assert.Equal(10, packet.DataWords);
+            // ViRate is word 1: 60 as saved, not the live 2.
+            Assert.Equal(60, packet[1]);
+            // The other named words were saved at their live values, and unnamed words go as 0.
+            for (var word = 0; word < 10; word++)
+            {
+                if (packet[word] != 0)
+                    Assert.Equal(word == 1 ? 60 : word + 1, packet[word]);
+            }
+        }
+
+        Assert.Equal(1, packets);
     }
 
     [Fact]
@@ -238,19 +274,28 @@
         var saved = Save("saved", 2);
         var changed = Save("changed", 60);
 
-        // The first dialog compares two saved configurations; the second compares the first saved
+        // The first dialog compares two saved configurations; the other two compare each saved
         // one with the live blocks.
         using var dlg = new CfgCompareDlg(saved, changed);
         using var live = new CfgCompareDlg(saved, blocks);
-
-        // GetRow returns null past the last row. The range of 100 only bounds the scan.
-        var rows = Enumerable.Range(0, 100).Select(Grid(dlg).GetRow).TakeWhile(r => r != null).Cast<FieldCompare>();
-        var row = Assert.Single(rows);
+        using var liveChanged = new CfgCompareDlg(changed, blocks);
+
+        var row = Assert.Single(Rows(dlg));
         Assert.Equal(("ViRate", (ushort?)2, (ushort?)60), (row.Name, row.LeftHandValue, row.RightHandValue));
         // The saved ViRate of 2 equals the live value, so the live comparison lists no rows.
         Assert.Null(Grid(live).GetRow(0));
+        // The ViRate saved as 60 differs from the live 2, and is the only field that does.
+        var liveRow = Assert.Single(Rows(liveChanged));
+        Assert.Equal(("ViRate", (ushort?)60, (ushort?)2), (liveRow.Name, liveRow.LeftHandValue, liveRow.RightHandValue));
         File.Delete(Program.DataFilePath);
     }
+
+    /// <summary>
+    /// The fields a comparison lists, in the grid's order.
+    /// </summary>
+    private static IEnumerable<FieldCompare> Rows(Form dlg)
+        // GetRow returns null past the last row. The range of 100 only bounds the scan.
+        => Enumerable.Range(0, 100).Select(Grid(dlg).GetRow).TakeWhile(r => r != null).Cast<FieldCompare>();
 
     private static GridView Grid(Form dlg) => (GridView)dlg.Controls.OfType<GridControl>().Single().MainView;
 }
